A host that composes the job layout report has no say in how it first appears. The number of copies begins at zero until some code sets it, the category cannot be given a value from outside, and the display name is always the same two localized texts. Let a host export any of these through MEF, under the contract names JobLayoutReport.InitialCopies (int), JobLayoutReport.Category (ReportCategory) and JobLayoutReport.DisplayName (string). Each one is optional, and a host that exports none must see today's behaviour. The availability check and the "required" suffix on the name stay as they are.

The report type is a MEF part with one importing constructor, and that constructor takes a single IReportDetails. Nothing in that signature speaks about presentation. The backing fields for copies and category are declared without initialisers, so a freshly composed report starts with zero copies and with whatever the default value of ReportCategory is.

The three values are closed to a host in different degrees. Copies has a public setter, so a host can fix it up, but only after it has obtained the report and picked it out from the other report types. Category has a private setter, so a host cannot supply it at all. Name has no setter and builds its text from two localized resources joined by " - ". A shop that prints two copies of every layout, or that knows the report by its own title, has nowhere to say so.

The class already lives by MEF composition, so the natural place for these settings is the same container that supplies IReportDetails. I make each one an optional import under its own contract name. Optional means AllowDefault is true: when no matching export exists, MEF assigns the default value of the type and still composes the part. A required import would be wrong here, because every existing host lacks these exports and the report would drop out of their catalogues.

I consider adding parameters to the constructor instead. MEF can import optional parameters, but the public signature would change for any code that constructs the class directly. Adding members to IReportDetails is the other tempting route, yet that interface is probably shared with other reports, and a setting for this one report does not belong there. Imports on members leave the constructor alone and keep the feature inside this class.

Named contracts matter more than they may seem. An unnamed import of int or string would pick up any stray export of that type in the container. The names begin with JobLayoutReport so that they read as settings of this report, and I publish them as public constants so that a host can refer to them in its Export attributes without retyping the text. MEF also matches on type, so a number exported as long under the copies contract does not match the int import and the report falls back to zero.

Timing decides who wins. MEF calls the constructor first and fills member imports afterwards, before it normally hands the part out. The host's number therefore lands in Copies through the ordinary setter, and any later assignment, for example from a print dialog, replaces it. That is why I describe it as a starting value. The imports do not allow recomposition, so a host has to register its exports before the report is composed. I say in the constructor's summary that these values arrive after it has run, because someone reading it may otherwise expect them there.

For Category I can put the import directly on the property even though its setter is private, since MEF sets non-public members under full trust. The public surface stays read-only for everyone else. If the host exports nothing, MEF assigns the default of ReportCategory, which is the value the uninitialised field holds anyway, so the result is the same whether that type turns out to be an enum or a class.

The display name goes into a private field, because the only consumer is the Name getter. I initialise it to null explicitly, so the compiler does not warn about a field that only reflection ever writes. The getter still works out the localized default first and then lets the host's text replace it. Blank text is treated as missing: a report list with an empty entry helps nobody, and an empty string is an easy result of an unfilled configuration setting. The host's text is used as given, so translating it is the host's concern.

The return statement in Name stays untouched. It appends the suffix to whatever the base name is when IsAvailable is false, so a custom title cannot hide that the report is unavailable. I want that to hold by construction, which is why the replacement happens before the suffix is considered and not around it.

Take a host that exports nothing, and write the two resources as A and B. Today Copies reads 0 and Name reads "A - B" when the report is available; under the new lines MEF assigns 0 and null, and both reads give the same answers. Now take a host that exports 2 for the copies and "Shop floor layout" for the name. Today both exports are ignored, giving 0 and "A - B". Afterwards Copies reads 2 and Name reads "Shop floor layout", or that text followed by the usual suffix in parentheses when the report is unavailable.

I do not validate the number of copies. The present setter stores any int, and an import that is stricter than the setter would make the same value legal by one route and illegal by the other. A host that exports a negative number gets exactly what it would get by assigning that number itself.

Tests should compose the part in a small container with a stub IReportDetails. One case exports nothing and pins zero copies, the default category and the localized name. Another exports all three and pins each value, then assigns Copies and checks that the assignment wins. A third exports a blank name and expects the localized one, and a fourth combines a custom name with an unavailable report to pin the suffix. It is also worth checking what the container does when two exports share one of the contract names, since that is a host mistake whose outcome MEF decides and not this class.

@@ -3,7 +3,9 @@
  * the services from the imported report details into ProJobLayout, and keeps those details. Name,
  * TrackingName and IsAvailable are worked out on each read, with availability taken from the
  * environment's business edition flag. Copies can be set freely, while Category and Report have
- * private setters.
+ * private setters. A host may export a starting number of copies, a category and a display name
+ * under the contract names declared below. MEF fills them in after construction, and whatever the
+ * host leaves out keeps its usual value.
  */
 using System.ComponentModel.Composition;
 using LorlaLia.Report.Interfaces;
@@ -13,9 +15,37 @@
   [Export(typeof(IReportType))]
   public class ProJobLayoutReport : IReportType
   {
+    #region Constants
+
+    /// <summary>
+    /// Contract name under which a host may export an int: the number of copies this report
+    /// starts with.
+    /// </summary>
+    public const string InitialCopiesContractName = "JobLayoutReport.InitialCopies";
+
+    /// <summary>
+    /// Contract name under which a host may export a ReportCategory: the category this report is
+    /// filed under.
+    /// </summary>
+    public const string CategoryContractName = "JobLayoutReport.Category";
+
+    /// <summary>
+    /// Contract name under which a host may export a string: the text shown in place of the
+    /// localized report name.
+    /// </summary>
+    public const string DisplayNameContractName = "JobLayoutReport.DisplayName";
+
+    #endregion
+
     #region Fields
 
     private readonly IReportDetails _reportDetails;
+
+    // Written only by MEF, and null when the host exports no display name. The explicit
+    // initializer keeps the compiler from warning about a field that is never assigned.
+    [Import(DisplayNameContractName, AllowDefault = true)]
+    private string _displayName = null;
+
     private int _copies;
     private ReportCategory _reportCategory;
     private IReport _report;
@@ -26,7 +56,9 @@
 
     /// <summary>
     /// MEF calls this constructor and supplies the IReportDetails export, so the report is built
-    /// here even when the business edition is inactive.
+    /// here even when the business edition is inactive. The optional host settings (copies,
+    /// category and display name) are member imports, so they are not yet set while this
+    /// constructor runs.
     /// </summary>
     [ImportingConstructor]
     public ProJobLayoutReport(IReportDetails reportDetails)
@@ -70,8 +102,15 @@
     {
       get
       {
-        // The base name is two localized resources joined by " - ".
+        // The default base name is two localized resources joined by " - ".
         string name = LorlaLia.Languages.Properties.Resources.JobLayout + " - " + LorlaLia.Languages.Properties.Resources.WithBarcode;
+
+        // A display name from the host replaces the default; a blank one counts as missing.
+        if (!string.IsNullOrWhiteSpace(_displayName))
+        {
+          name = _displayName;
+        }
+
         // When unavailable, a name "A - B" becomes "A - B (P required)", where P is the
         // LorlaLiaPro resource and "required" is a fixed English literal.
         return IsAvailable ? name : name + " (" + LorlaLia.Languages.Properties.Resources.LorlaLiaPro + " required)";
@@ -92,12 +131,29 @@
       }
     }
 
+    /// <summary>
+    /// The number of copies. It starts with the host's export under
+    /// <see cref="InitialCopiesContractName"/>, or with zero when there is none, and can be
+    /// changed at any time afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The exported number is stored as it is, just like a number assigned by a caller.
+    /// </remarks>
+    [Import(InitialCopiesContractName, AllowDefault = true)]
     public int Copies
     {
       get { return _copies; }
       set { _copies = value; }
     }
 
+    /// <summary>
+    /// The category, taken from the host's export under <see cref="CategoryContractName"/>. It is
+    /// the default value of ReportCategory when there is none.
+    /// </summary>
+    /// <remarks>
+    /// MEF assigns it through the private setter, so it stays read-only for callers.
+    /// </remarks>
+    [Import(CategoryContractName, AllowDefault = true)]
     public ReportCategory Category
     {
       get { return _reportCategory; }
